When the final product spreadsheet report opens for viewing and the period already has a general calculation, it shows the stored figures. The open window offers no way to refresh them. Someone who sees that the figures are out of date has to leave the report and get a calculation run some other way. Let the user press F9 in the open report to recalculate the period, after a confirmation, and see the new figures in the same window. The window title should mention the key. If the calculation fails, the error is shown and the report stays open as it was. Opening the report must work as it does today.

The decision to calculate is taken once, before the report appears. The condition is `!visualizar || !CalculoProdutoBll.foiCalculadoGeral()`, so a caller that passes true gets a calculation only when no general one is recorded. The main form passes true. From that entry point, then, the first opening for a period calculates, and every later opening shows what is stored. That default is sensible, because the calculation is slow enough to deserve a worker thread and a waiting message. What is missing is a way for the user to say that the stored figures are no longer good enough.

Take two cases with the present lines. With `visualizar` true and `foiCalculadoGeral()` true, the condition is false, `calculaProduto(0)` is skipped and the stored rows go to the screen, however old they are. With `visualizar` false, the condition is true and everything is recalculated, but only a caller can choose that, and it must choose before anyone has looked at the numbers. The person who notices the stale figure is the one looking at the report, and that person has no control at all.

Changing the flag passed by the caller, or dropping the whole condition, would make every viewing pay for a calculation. Closing the report and starting again with `visualizar` false would be short to write, but a failed calculation would then leave the user with an error message and no report. I prefer to recalculate with the window open and replace the rows only once the calculation has succeeded.

The calculation step is currently written inside the opening method, with the waiting message tied to `frm`. I need the same step with the report window as the form underneath, so I move the message, the `Task.Run` call and the closing of the message into `calculaPeriodo(Form frm)`. The opening method awaits it and keeps its own catch, which still wraps the failure with `throw new Exception(exx.ToString())`. The waiting text is the same, and the message is still closed in a finally, so opening the report behaves as before for both values of `visualizar`.

For the trigger I override `ProcessCmdKey`. The report viewer will normally hold the focus, and a command key travels from the focused control up through its parents, so the form gets it without wiring handlers to each child. I pick F9 because spreadsheet users already know it as the recalculation key. A button would be easier to find, but placing one depends on how the form is laid out, so I append " - F9 recalcula" to the window title instead. That is the one visible difference for someone who never presses the key.

A recalculation probably overwrites stored results, and F9 is easy to hit by accident, so it asks first and names the period. Any answer but Yes returns before anything is touched. After Yes, the form is disabled until the calculation ends, because the awaited work leaves the interface alive. Otherwise the user could close the window halfway or press F9 again and start a second run. The key handler also checks `this.Enabled`, in case a key press still reaches the form in that state. The finally enables and activates the window whatever the outcome.

So far the `CalculoProdutoBll` instance created in the constructor serves at most one calculation per window. With F9 it could serve several, and I do not want to rely on it holding no state between runs. `recalculaPlanilha` therefore creates a new instance before each run, which matches what a newly opened window would have. The field's comment has to mention this, and the header comment needs a sentence about the key.

With the new lines, the first case opens exactly as before with the stored rows. Pressing F9 and answering Yes runs `calculaProduto(0)`, reads the rows again, assigns them to the binding source and calls `RefreshReport`. I leave the report parameters alone, since the period should not change while a modal window is open. If the new calculation yields no rows, the refreshed report is simply empty, which is an honest picture of the period.

Failures need care because `recalculaPlanilha` is async void, so an exception escaping it would have no caller to catch it. The whole body sits in a try that ends in `Util.msnErro(ex.ToString())`, as the opening method does. The binding source is assigned only after the await completes, so a failed calculation leaves the displayed rows alone.

A check by hand should pin down a few things: F9 then No changes nothing; F9 then Yes shows updated figures; a forced failure leaves the old report visible and the window usable; and F9 during a run starts nothing. It still has to be checked that `Util.msnAguardando` displays properly over a modal window, since until now it has been given only the caller's form.

@@ -4,7 +4,9 @@
  * calculaProduto runs first. It runs on a worker thread while a waiting message sits over the
  * caller's form. The final product rows are then read through a static call and bound to the
  * PlanilhaProdutoFinal dataset. If rows exist, the report gets company, CNPJ, period and reseller
- * parameters and opens modally; failures surface as error messages.
+ * parameters and opens modally; failures surface as error messages. While the report is open, F9
+ * recalculates the period after a confirmation, with the waiting message over the report window,
+ * and reloads the rows.
  */
 using ZalvoVio.bll;
 using ZalvoVio.dao.bll;
@@ -22,7 +24,8 @@
     {
 
         /// <summary>
-        /// Instance used only for calculaProduto; the other calls here are static.
+        /// Instance used only for calculaProduto; the other calls here are static. Each
+        /// recalculation asked for in the report window starts with a new one.
         /// </summary>
         CalculoProdutoBll calculoProdutoBll;
 
@@ -30,6 +33,9 @@
         {
             calculoProdutoBll = new CalculoProdutoBll();
             InitializeComponent();
+
+            // The title is the only place that tells the user about the key.
+            this.Text += " - F9 recalcula";
         }
 
         public async void preencheRelatorioPlanilhaFinalProduto(Form frm, bool visualizar)
@@ -45,22 +51,11 @@
                 {
                     try
                     {
-                        Util.msnAguardando(frm, "Calculando Planilha Final dos Produtos, do periodo: " + PeriodoSelecionado.MesAnoReferenciaFormatada);
-
-                        // Awaiting keeps the UI responsive while the calculation runs.
-                        await Task.Run(() =>
-                        {
-                            calculoProdutoBll.calculaProduto(0);
-                        });
+                        await calculaPeriodo(frm);
                     }
                     catch (Exception exx)
                     {
                         throw new Exception(exx.ToString());
-                    }
-                    finally
-                    {
-                        // Always closes the waiting message, including when the calculation threw.
-                        Util.destroiAguardando();
                     }
                 }
 
@@ -100,6 +95,67 @@
             }
         }
 
+        private async Task calculaPeriodo(Form frm)
+        {
+            try
+            {
+                Util.msnAguardando(frm, "Calculando Planilha Final dos Produtos, do periodo: " + PeriodoSelecionado.MesAnoReferenciaFormatada);
+
+                // Awaiting keeps the UI responsive while the calculation runs.
+                await Task.Run(() =>
+                {
+                    calculoProdutoBll.calculaProduto(0);
+                });
+            }
+            finally
+            {
+                // Always closes the waiting message, including when the calculation threw.
+                Util.destroiAguardando();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F9 && this.Enabled)
+            {
+                recalculaPlanilha();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private async void recalculaPlanilha()
+        {
+            try
+            {
+                if (MessageBox.Show(this, "Deseja recalcular a Planilha Final dos Produtos do periodo " + PeriodoSelecionado.MesAnoReferenciaFormatada + "?", "Recalcular", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                // Disabled, so the user cannot close the window or start a second run meanwhile.
+                this.Enabled = false;
+                try
+                {
+                    calculoProdutoBll = new CalculoProdutoBll();
+                    await calculaPeriodo(this);
+                }
+                finally
+                {
+                    this.Enabled = true;
+                    this.Activate();
+                }
+
+                // Reached only when the calculation succeeded; otherwise the old rows stay.
+                this.relatorioPlanilhaProdutoFinalBindingSource.DataSource = CalculoProdutoBll.getListRelatorioCalculoProdutoFinal();
+                this.rpvPlanilhaProdutoFinal.RefreshReport();
+            }
+            catch (Exception ex)
+            {
+                Util.msnErro(ex.ToString());
+            }
+        }
+
 
     }
 }
